The tests for the rights on the currency cell and the exchange-rate cell only ever use a dossier held in euros against dollars. A rule that took the euro for granted, instead of the dossier's own base currency, would still pass them. The exchange-rate test also only covers entry settings that forbid changing the rate, although its comment makes the lock depend on that ban. We want both rights checked for other currency pairs, including one without the euro, and the exchange rate checked when changing it is allowed. All present checks must stay.

The currency-cell test builds an account whose DeviseId is "EUR", passes "EUR" as the dossier's currency and expects RightType.Hidden. It then switches the account to "USD", keeps "EUR" as the dossier's currency and expects RightType.ReadOnly. Both sides of the comparison are exercised, but the dossier's currency never moves. The comment states the rule in terms of the dossier's base currency, while the values only prove it for the euro.

That leaves a concrete blind spot. Suppose the rule compared the account's DeviseId with a literal "EUR" and ignored the argument. Today's two calls would still give Hidden and then ReadOnly, so the test would pass. With a dossier in "USD" and an account in "USD", the same faulty rule would return ReadOnly where Hidden is expected, and the test would fail. The euro is the obvious constant for somebody to write by mistake, so this is the value worth varying.

The exchange-rate test has the same weakness, since both calls pass "USD" and "EUR" in that order. It has a second one too: ModificationTauxChangeAutorise is always false. Its comment says the rate is locked when a rate was found and changing it is forbidden, which is two conditions together. Only the first one varies here. A rule that locked the cell as soon as a rate was found, without looking at the setting, would give Update then ReadOnly and satisfy both assertions.

For the currencies I make both existing tests theories that receive the pair as parameters. The obvious alternative is to copy each test with other literals, but the bodies would be identical apart from two strings, and copies of that kind drift apart. With a theory each pair is its own case, and a failure shows which currencies were in play. The attributes come from xunit, which already supplies Fact and Assert in these tests, so nothing new has to be imported.

I choose three pairs. EUR as base against USD keeps exactly what is checked today. USD as base against EUR reverses the roles and catches the hard-coded euro. CHF as base against USD leaves the euro out altogether, which catches a rule that treats it as special on either side. More pairs would only repeat the same comparison. In the rate test I keep the present argument order, the entry's currency first and the base second, so its first case is still "USD" then "EUR".

For the setting I prefer a separate test to flipping ModificationTauxChangeAutorise halfway through the existing one. The currency test does change its account between two calls, so a mutation would fit the style, but the comment of the rate test describes the forbidden case and would no longer match. A separate test also starts with its own provider and its own SaisieSurPieceEcritureRules, so it does not depend on whether the rules reread the settings between calls.

That new test runs with the setting at true, once without a default rate and once with one, and expects RightType.Update both times. The case with a rate found is the one that matters: for "USD", "EUR" and true, the answer is ReadOnly when the setting is false and should be Update when it is true. The case without a rate guards against a rule that consults the setting the wrong way round. The expected value follows from the comment, which ties the lock to the ban; the production rule probably already behaves so, but this has to be confirmed by running the test.

There are cases I leave alone on purpose. An entry in the dossier's own currency probably has its own answer for the rate cell, but nothing in these tests says which one, and I do not want to pin down a guess. The same goes for an account without a currency, or for codes that differ only in case. Each would need a decision on the expected behaviour first.

The four present assertions keep their expected values, and the names of the two test methods do not change. What anyone running the suite will notice is that each of them now reports three cases, and that the authorised setting adds two more. No production code is touched. If one of the new cases fails, it points at a real disagreement between the rule and the comments, and the rule should then be looked at before the test is.

@@ -40,16 +40,20 @@
 
         // Cellule devise d'un compte tenu dans la devise de base du dossier : elle est masquée ;
         // celle d'un compte en devise étrangère est affichée.
-        [Fact]
-        public void DonnerDroitDeviseCellule_CompteEnDeviseDeBase_MasqueLaCellule()
+        // C'est la devise du dossier qui compte, pas l'euro : les couples de devises varient.
+        [Theory]
+        [InlineData("EUR", "USD")]
+        [InlineData("USD", "EUR")]
+        [InlineData("CHF", "USD")]
+        public void DonnerDroitDeviseCellule_CompteEnDeviseDeBase_MasqueLaCellule(string deviseBase, string deviseEtrangere)
         {
-            var fournisseur = new FournisseurDevise { Compte = new Compte { CompteInfosCompl = new CompteInfosCompl { DeviseId = "EUR" } } };
+            var fournisseur = new FournisseurDevise { Compte = new Compte { CompteInfosCompl = new CompteInfosCompl { DeviseId = deviseBase } } };
             var regles = new SaisieSurPieceEcritureRules();
 
-            BusinessResult<RightType> droitDeviseBase = regles.DonnerDroitDeviseCellule(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "EUR",
+            BusinessResult<RightType> droitDeviseBase = regles.DonnerDroitDeviseCellule(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), deviseBase,
                 (IFournisseurDonneesEcriture)fournisseur.GetTransparentProxy());
-            fournisseur.Compte.CompteInfosCompl.DeviseId = "USD";
-            BusinessResult<RightType> droitDeviseEtrangere = regles.DonnerDroitDeviseCellule(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "EUR",
+            fournisseur.Compte.CompteInfosCompl.DeviseId = deviseEtrangere;
+            BusinessResult<RightType> droitDeviseEtrangere = regles.DonnerDroitDeviseCellule(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), deviseBase,
                 (IFournisseurDonneesEcriture)fournisseur.GetTransparentProxy());
 
             Assert.Equal(RightType.Hidden, droitDeviseBase.Value);
@@ -59,17 +63,35 @@
         // Taux de change d'une écriture en devise étrangère : modifiable quand aucun taux par
         // défaut n'a été trouvé, verrouillé quand un taux a été trouvé et que sa modification est
         // interdite.
-        [Fact]
-        public void DonnerDroitTauxChangeCellule_DeviseEtrangereSansTaux_TauxModifiable()
+        [Theory]
+        [InlineData("USD", "EUR")]
+        [InlineData("EUR", "USD")]
+        [InlineData("USD", "CHF")]
+        public void DonnerDroitTauxChangeCellule_DeviseEtrangereSansTaux_TauxModifiable(string deviseEcriture, string deviseBase)
         {
             var fournisseur = new FournisseurDevise { ParamSaisie = new ParamSaisieEcritures { ModificationTauxChangeAutorise = false } };
             var regles = new SaisieSurPieceEcritureRules();
 
-            BusinessResult<RightType> droitSansTaux = regles.DonnerDroitTauxChangeCellule("USD", "EUR", false, (IFournisseurDonneesEcriture)fournisseur.GetTransparentProxy());
-            BusinessResult<RightType> droitTauxTrouve = regles.DonnerDroitTauxChangeCellule("USD", "EUR", true, (IFournisseurDonneesEcriture)fournisseur.GetTransparentProxy());
+            BusinessResult<RightType> droitSansTaux = regles.DonnerDroitTauxChangeCellule(deviseEcriture, deviseBase, false, (IFournisseurDonneesEcriture)fournisseur.GetTransparentProxy());
+            BusinessResult<RightType> droitTauxTrouve = regles.DonnerDroitTauxChangeCellule(deviseEcriture, deviseBase, true, (IFournisseurDonneesEcriture)fournisseur.GetTransparentProxy());
 
             Assert.Equal(RightType.Update, droitSansTaux.Value);
             Assert.Equal(RightType.ReadOnly, droitTauxTrouve.Value);
         }
+
+        // Modification du taux autorisée par les paramètres de saisie : le taux d'une écriture en
+        // devise étrangère est modifiable, qu'un taux par défaut ait été trouvé ou non.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DonnerDroitTauxChangeCellule_ModificationAutorisee_TauxModifiable(bool tauxTrouve)
+        {
+            var fournisseur = new FournisseurDevise { ParamSaisie = new ParamSaisieEcritures { ModificationTauxChangeAutorise = true } };
+            var regles = new SaisieSurPieceEcritureRules();
+
+            BusinessResult<RightType> droit = regles.DonnerDroitTauxChangeCellule("USD", "EUR", tauxTrouve, (IFournisseurDonneesEcriture)fournisseur.GetTransparentProxy());
+
+            Assert.Equal(RightType.Update, droit.Value);
+        }
     }
 }
